The idle panel gives no clear sign when idle time has hit its cap. The bar simply stops at full and the time text looks the same as at any other moment, so players can miss that they are no longer earning anything until they collect. The time text should change colour while the cap is reached, with a short nudge when it becomes full during an animated refresh.

The bar's maximum is set to 240 in initPnl, and updatePnl feeds it DngnMgr.Instance.idleTime / 60. The comment there says the bar is full once idleTime reaches 14400. Nothing else in the panel reacts to that point. The time text keeps its normal look and only the bar's length changes. A full bar at 240 is easy to mistake for "nearly full", and it is exactly the state where the player should go and collect.

The panel already compares against a cap through the bar, so the natural test is to use idleTimeBar.maxValue instead of repeating 240 in a second place. In updatePnl, after the text and bar are set, I compute idleTime / 60 >= idleTimeBar.maxValue and pass the result to one small private helper. This works whether idleTime is an integer or a float. With an integer, 14399 / 60 is 239 and 14400 / 60 is 240. With a float, 14399 / 60 is about 239.98. Either way the state switches exactly at 14400. For an idle time of 1800 (the "0:30" case), the value is 30, which is below 240, so nothing changes from today. For 14400 or more, the text takes the new colour. I could also tint the bar's fill, but the slider's graphics are not referenced here. The time text is the element the panel already owns, so I keep the cue there.

The colour is a serialized field, idleFullColor, so designers can tune it in the inspector. The normal colour is not hard-coded. It would overwrite whatever the prefab sets, so I capture idleTimeTMP.color the first time the helper runs and restore that value when the panel is not full. I cannot capture it in Awake. setPnl calls updatePnl before SetActive, and on a disabled object Awake may not have run yet. Capturing lazily behind a flag avoids restoring an uninitialised, fully transparent colour. initPnl resets the state with the same helper, so a re-initialised panel never keeps the full colour from an earlier session.

The punch animation fires only on the transition into the full state and only when withAnim is true. It uses DOPunchScale, which DOTween already provides for the bar's DOValue. DngnMgr probably calls updatePnl(true) on each idle tick, so a panel that is already full does not punch again on every refresh. The first call from setPnl is not animated, so opening an already-full panel shows the colour without a pop. The tracked isIdleFull flag is what separates "became full" from "still full".

None of this touches the text content, so the existing assertions that read idleTimeTMP ("0:00", "0:30", "1:00", "8:00") still hold. Callers keep the same public signatures. A test worth adding drives idleTime to 14400 and checks that the text colour equals idleFullColor. It should then reset the panel and check that the original colour comes back. It should also check that an idle time of 14340 (239 minutes) leaves the colour untouched.

@@ -25,6 +25,14 @@
     [Space(10f)]
     public List<IdleRewardViewCtrl> idleRewardViews = new List<IdleRewardViewCtrl>();
 
+    [Space(10f)]
+    [Tooltip("Colour of the idle time text while the idle time has reached the bar's maximum.")]
+    public Color idleFullColor = new Color(1f, 0.45f, 0.35f, 1f);
+
+    private Color idleTimeBaseColor;
+    private bool hasIdleTimeBaseColor = false;
+    private bool isIdleFull = false;
+
     //_ ----------------------------------
     public void initPnl() {
         idleTimeTMP.SetText(string.Empty);
@@ -32,6 +40,7 @@
         // 14400.
         idleTimeBar.maxValue = 240f;
         idleTimeBar.value = 0f;
+        setIdleFull(false, false);
     }
     //_ 게임 슬립 정보 팝업을 띄우는 함수.  //* State 바뀌지 않음.
     public void setPnl() {
@@ -61,5 +70,19 @@
         } else {
             idleTimeBar.value = DngnMgr.Instance.idleTime  / 60;
         }
+        setIdleFull(DngnMgr.Instance.idleTime / 60 >= idleTimeBar.maxValue, withAnim);
+    }
+    // Tints the idle time text while the bar is full. The text punches only when it turns full
+    // during an animated refresh, not on every refresh while it stays full.
+    private void setIdleFull(bool isFull, bool withAnim) {
+        if (!hasIdleTimeBaseColor) {
+            idleTimeBaseColor = idleTimeTMP.color;
+            hasIdleTimeBaseColor = true;
+        }
+        if (isFull && !isIdleFull && withAnim) {
+            idleTimeTMP.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f);
+        }
+        isIdleFull = isFull;
+        idleTimeTMP.color = isFull ? idleFullColor : idleTimeBaseColor;
     }
 }
